Units of measure often need characters that an ordinary keyboard does not offer, such as the superscript in m², the degree sign in °C or the micro sign in µm. The measure edit form gives only a plain text box for the notation, so users must paste these characters from elsewhere or settle for m2 and um. Let users pick common unit symbols right beside the notation box and have them go in at the caret. Respect read-only state and any length limit. The notation box may become slightly narrower, but the form should not need more height.

The form binds two editors to a unit of measure: txeNote to the Notation field and nameMemoEditCtrl to the Name field. Nothing else helps the user fill in the notation. The notation is where special characters matter most, because it is the short mark that stands next to a quantity, and m2 is a poor substitute for m².

The cause is simply a missing input aid. BindControls hands the Notation field to txeNote, and whatever the user can type there is what goes in. Someone entering a square metre without a suitable keyboard layout has to copy the superscript from another program or know a numeric key code. Otherwise the catalogue collects spellings like m2, m^2 and sq.m for the same unit.

I want a small button next to the notation box that opens a menu of symbols. The set is the superscript two and three, the degree sign, the micro sign, the middle dot and the ohm letter. Between them they cover areas, volumes, temperatures, small prefixes, compound units and resistance. I write them as Unicode escapes with a comment naming the characters, so the encoding of the source file cannot damage them.

One alternative is to rewrite the text automatically, turning m2 into m² when the user leaves the box. I reject that because a digit in a notation can be intended, and silently changing what somebody typed in a reference record is worse than making them choose. Another is a set of keyboard shortcuts, but nobody would discover those without documentation. A visible button explains itself, and its caption x² needs no translation, so I need no new localised resource text.

Placement needs some care. Root is 354 by 91 pixels, and the comment in BindControls splits that into a 44-pixel notation row and 47 pixels for the name memo. A separate row of buttons would have to come out of those 47 pixels or make the form taller. Putting the button in the notation row costs only width: layoutControlItem1 goes from 354 to 310 and the new item takes the remaining 44. Its minimum width of 110 still leaves plenty of room to shrink.

The new layout item has equal minimum and maximum sizes, 44 by 44, so it stays fixed while the notation item takes up any extra width. I give it a descriptive name instead of the free number between layoutControlItem1 and layoutControlItem3, since a layout stored long ago could conceivably carry that number. I also hide it from the customization form, because it only makes sense beside the notation box.

Inserting the symbol means reaching the actual text box. TextEditCtrl is the program's own control, and all I rely on from it here is Bind. It most likely wraps a DevExpress TextEdit, so I search txeNote and its children for one. The search starts with the control itself, which also covers the case where TextEditCtrl derives from TextEdit. I do it on each use, because Bind might create or replace the inner editor, and a reference taken during construction could then be missing or stale.

Writing through the bound field is the other route, but it would replace the whole value and lose the caret position, and it would depend on the type behind DataSource["Notation"]. Setting SelectedText on the editor behaves much more like typing: it replaces the selection or inserts at the caret, and the change should reach the binding the same way a keystroke does. That last point rests on how Bind listens to the editor, so it needs a check in the running form.

Focus is the subtle part. If clicking the button took focus away from the notation box, the caret position could be lost, and some editors select all their text when focus returns. The button therefore has AllowFocus set to false and is no tab stop, and a drop-down menu does not normally move the input focus either. If the user was elsewhere, for example in the name memo, the code focuses the notation editor and puts the caret at the end of its text, so the symbol is appended instead of overwriting something.

Take a new square metre. The user types m, with the caret after it. Today the only ways on are pasting ² or typing 2, which gives m2. With the menu, choosing ² sets SelectedText with an empty selection at position 1, and the box holds m². For an existing kg/m3 with the 3 selected, choosing ³ replaces just that character and gives kg/m³.

Two limits must hold. A programmatic insertion can bypass protections that apply to keystrokes, so the menu items are disabled when the editor is read-only, disabled or cannot be found. The length limit is checked by hand: with a MaxLength of 5 and kg/m3 already in the box with nothing selected, the new length would be 6 and nothing is inserted. With the 3 selected the length stays 5 and the replacement goes through. A MaxLength of zero means no limit.

The menu is a component rather than a child control, so it needs an owner that disposes it. I create the components container and pass it to the ContextMenuStrip; the form's Dispose override probably disposes that container already, as designer-style forms do. The header comment and the class summary both list what the form creates, so they have to mention the button, its menu and the third layout item, or they would be wrong.

For compatibility, the measures grid chooses this form by its type, so the class keeps its name and base. The form also has designSaveLayout from the base form, which probably stores user layouts. A layout saved earlier would not know the new item, and whether it then appears in place or stays hidden is worth checking with a saved layout. I should also confirm that the storage column accepts Ω, since that letter lies outside Latin-1 while the other five symbols are inside it.

A test should pin down the insertion rules on a real form: caret in the middle, a selected range, the box without focus, a read-only box and a box already at its length limit. In the read-only case every menu item should be disabled, and at the limit the text should stay as it was. A quick visual check at the 354-pixel width should confirm that the button sits to the right of the notation and that the name memo still spans the full width below both.

@@ -1,9 +1,11 @@
 /*
  * Edits one unit of measure with a single-line text box bound to its notation and a multi-line
  * memo bound to its name, stacked in the layout control inherited from the base form.
- * InitializeComponent creates and places both editors. BindControls then attaches each editor to
- * the matching field of the base form's DataSource.
+ * A button to the right of the text box opens a menu of unit symbols to insert into the notation.
+ * InitializeComponent creates and places both editors and the button. BindControls then attaches
+ * each editor to the matching field of the base form's DataSource.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +20,8 @@
 namespace Zenvidex.Fenvolin.Main
 {
     /// <summary>
-    /// Only txeNote, nameMemoEditCtrl and their two layout items are created here; layoutControl,
+    /// Only txeNote, nameMemoEditCtrl, the symbol button with its menu and the three layout items
+    /// that hold these controls are created here; layoutControl,
     /// Root, designSaveLayout and DataSource come from BaseEditForm.
     /// </summary>
     [Caption("Fenvolin_Main_MeasureEditForm_MeasureProperties")]
@@ -40,6 +43,20 @@
         /// </summary>
         private MemoEditCtrl nameMemoEditCtrl;
         private LayoutControlItem layoutControlItem3;
+        /// <summary>
+        /// Never takes the focus, so the caret stays where it is in the notation box.
+        /// </summary>
+        private SimpleButton notationSymbolsButton;
+        private LayoutControlItem notationSymbolsLayoutItem;
+        private ContextMenuStrip notationSymbolsMenu;
+
+        /// <summary>
+        /// Superscript two and three, degree sign, micro sign, middle dot and ohm (capital omega).
+        /// </summary>
+        private static readonly string[] NotationSymbols =
+        {
+            "\u00B2", "\u00B3", "\u00B0", "\u00B5", "\u00B7", "\u03A9"
+        };
 
         /// <summary>
         /// BindControls dereferences txeNote and nameMemoEditCtrl, and both exist only after
@@ -60,6 +77,63 @@
             // 91-pixel root (44 + 47).
             txeNote.Bind(DataSource["Notation"]);
             nameMemoEditCtrl.Bind(DataSource["Name"]);
+        }
+
+        /// <summary>
+        /// Returns the first text editor found in the control or its children, or null.
+        /// </summary>
+        private static TextEdit FindTextEdit(Control parent)
+        {
+            var editor = parent as TextEdit;
+            if (editor != null)
+            {
+                return editor;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                editor = FindTextEdit(child);
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
+        private void NotationSymbolsButtonClick(object sender, EventArgs e)
+        {
+            // Setting the text from code could get past a read-only editor, so the items are
+            // disabled whenever the user could not type the symbol.
+            var editor = FindTextEdit(txeNote);
+            var canInsert = editor != null && editor.Enabled && !editor.Properties.ReadOnly;
+            foreach (ToolStripItem item in notationSymbolsMenu.Items)
+            {
+                item.Enabled = canInsert;
+            }
+            notationSymbolsMenu.Show(notationSymbolsButton, new Point(0, notationSymbolsButton.Height));
+        }
+
+        /// <summary>
+        /// Puts the symbol at the caret or over the selection. When the notation box is not
+        /// focused, the symbol goes to the end of its text.
+        /// </summary>
+        private void NotationSymbolClick(object sender, EventArgs e)
+        {
+            var symbol = ((ToolStripItem)sender).Text;
+            var editor = FindTextEdit(txeNote);
+            if (!editor.ContainsFocus)
+            {
+                editor.Focus();
+                editor.Select(editor.Text.Length, 0);
+            }
+            // The length limit applies to typing only, so it is checked here.
+            var maxLength = editor.Properties.MaxLength;
+            var newLength = editor.Text.Length - editor.SelectionLength + symbol.Length;
+            if (maxLength > 0 && newLength > maxLength)
+            {
+                return;
+            }
+            editor.SelectedText = symbol;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,9 +158,14 @@
             layoutControlItem1 = new LayoutControlItem();
             nameMemoEditCtrl = new MemoEditCtrl();
             layoutControlItem3 = new LayoutControlItem();
+            components = new Container();
+            notationSymbolsButton = new SimpleButton();
+            notationSymbolsLayoutItem = new LayoutControlItem();
+            notationSymbolsMenu = new ContextMenuStrip(components);
             ((ISupportInitialize)(layoutControl)).BeginInit();
             layoutControl.SuspendLayout();
             ((ISupportInitialize)(Root)).BeginInit();
+            ((ISupportInitialize)(notationSymbolsLayoutItem)).BeginInit();
             ((ISupportInitialize)(layoutControlItem1)).BeginInit();
             ((ISupportInitialize)(layoutControlItem3)).BeginInit();
             SuspendLayout();
@@ -95,12 +174,14 @@
             // 
             layoutControl.Controls.Add(nameMemoEditCtrl);
             layoutControl.Controls.Add(txeNote);
+            layoutControl.Controls.Add(notationSymbolsButton);
             resources.ApplyResources(layoutControl, "layoutControl");
             // 
             // Root
             // 
             Root.Items.AddRange(new BaseLayoutItem[] {
             layoutControlItem1,
+            notationSymbolsLayoutItem,
             layoutControlItem3});
             Root.OptionsItemText.TextToControlDistance = 0;
             Root.Size = new Size(354, 91);
@@ -126,11 +207,40 @@
             layoutControlItem1.MinSize = new Size(110, 44);
             layoutControlItem1.Name = "layoutControlItem1";
             layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-            layoutControlItem1.Size = new Size(354, 44);
+            layoutControlItem1.Size = new Size(310, 44);
             layoutControlItem1.SizeConstraintsType = SizeConstraintsType.Custom;
             layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Left;
             layoutControlItem1.TextSize = new Size(93, 20);
             layoutControlItem1.TextToControlDistance = 0;
+            // 
+            // notationSymbolsMenu
+            // 
+            notationSymbolsMenu.Name = "notationSymbolsMenu";
+            foreach (var symbol in NotationSymbols)
+            {
+                notationSymbolsMenu.Items.Add(symbol, null, NotationSymbolClick);
+            }
+            // 
+            // notationSymbolsButton
+            // 
+            notationSymbolsButton.AllowFocus = false;
+            notationSymbolsButton.Name = "notationSymbolsButton";
+            notationSymbolsButton.TabStop = false;
+            notationSymbolsButton.Text = "x\u00B2";
+            notationSymbolsButton.Click += NotationSymbolsButtonClick;
+            // 
+            // notationSymbolsLayoutItem
+            // 
+            notationSymbolsLayoutItem.Control = notationSymbolsButton;
+            notationSymbolsLayoutItem.Location = new Point(310, 0);
+            notationSymbolsLayoutItem.MaxSize = new Size(44, 44);
+            notationSymbolsLayoutItem.MinSize = new Size(44, 44);
+            notationSymbolsLayoutItem.Name = "notationSymbolsLayoutItem";
+            notationSymbolsLayoutItem.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
+            notationSymbolsLayoutItem.ShowInCustomizationForm = false;
+            notationSymbolsLayoutItem.Size = new Size(44, 44);
+            notationSymbolsLayoutItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            notationSymbolsLayoutItem.TextVisible = false;
             // 
             // nameMemoEditCtrl
             // 
@@ -164,6 +274,7 @@
             ((ISupportInitialize)(Root)).EndInit();
             ((ISupportInitialize)(layoutControlItem1)).EndInit();
             ((ISupportInitialize)(layoutControlItem3)).EndInit();
+            ((ISupportInitialize)(notationSymbolsLayoutItem)).EndInit();
             ResumeLayout(false);
         }
     }
